The instance lookup can only list host names across the whole Sites container. A caller that wants only the instances sharing a site with a particular one gets every host from every site, with nothing in the result to tell them apart. Given an instance's service DN, it should be possible to get the distinct DNS host names of the instances in that same site, including its own, from the shared lookup object. This matters in multi-site deployments, where contacting nearby instances is cheaper than contacting all of them. The existing full listing must return what it does today.

GetInstancesDnsHostNames takes no arguments and works on a searcher from CreateSearcher, whose root is "cn=Sites," followed by the configuration naming context. It collects every nTDSDSA object under that root, steps from each to its parent server, and reads dnsHostName from those servers. The answer is therefore always the host names of all instances in all sites, and no input can narrow it.

The result is also a bare string array. The server DNs, which do carry the site, live only in the local list called values and are dropped once the second search has run. A caller holding "host1.example.com" and "host3.example.com" cannot tell from them whether the two machines share a site. Only this class sees the DNs, so this is the right place to answer the question.

The need is plausible given how the program uses the listing. AdmServiceLog loops over the returned hosts, and AdaxesServiceMonitor takes the same array. Work done per host grows with the whole deployment, and some of it may cross slow links between sites. I do not intend to move any of those callers; I only want the narrower answer to be available to them.

The directory layout already gives the boundary. A service DN has the form "CN=NTDS Settings,CN=HOST1,CN=Servers,CN=SITE1,CN=Sites,...". Its parent is the server object, and the parent of that is the container holding every server of the site. If the same two searches start at that container instead of at Sites, they can only meet instances of that one site. No new criteria are needed, only a different root.

That suggests separating the choice of root from the searching. The two-search body moves into a private FindInstancesDnsHostNames that works on whatever searcher it is handed. GetInstancesDnsHostNames hands it the Sites searcher, and the new GetSiteInstancesDnsHostNames hands it one rooted at the site's servers container. CreateSearcher gains a form that accepts a base DN, and the parameterless one computes the Sites DN and delegates to it, so both roots are built with the same options.

I considered running the full search and filtering the server DNs in memory. It would work, but it fetches every site's nTDSDSA objects only to throw most of them away, and it leaves me comparing DN strings, where letter case and spacing can differ between a caller's DN and the one the directory returns. Rooting the search lets the directory do the matching.

Taking a site name as the argument is another option. I would then have to assemble a DN from a free-form name and get its escaping right. Taking a host name is friendlier, but one machine can run several instances, and those may in principle sit under different servers in different sites, so the answer could be ambiguous. A service DN identifies exactly one instance, and GetDnsHostName already accepts one, so the new method follows that convention.

Stepping from a service DN to its server now happens in three situations: in the listing loop, in GetDnsHostName, and in the new method. I put that step into a small GetServerDN helper so the assumption that the server is the direct parent is stated once. In GetDnsHostName the value it yields is the same new DN(dsServiceName).Parent as before, still held in nntdsDsaContainer, so the search built from it has the same base path.

Take a deployment where HOST1 and HOST2 are in SITE1 and HOST3 is in SITE2. Today GetInstancesDnsHostNames gives host1.example.com, host2.example.com and host3.example.com in whatever order the set produces, and it still does afterwards. Passing "CN=NTDS Settings,CN=HOST1,CN=Servers,CN=SITE1,CN=Sites,CN=Configuration,DC=X" to the new method makes the root "CN=Servers,CN=SITE1,CN=Sites,CN=Configuration,DC=X", and the result is host1.example.com and host2.example.com only.

For the instance in SITE2 the root becomes "CN=Servers,CN=SITE2,CN=Sites,CN=Configuration,DC=X" and the result is the single name host3.example.com. The given instance's own host is deliberately included: the method describes the site, and dropping one name is trivial for a caller, whereas a silent omission would surprise one that wants the complete set. The method's summary says so.

The finer behaviour carries over because the body is shared. Names differing only in case collapse through the OrdinalIgnoreCase set, results whose path is not DN-based are skipped, and servers without a dnsHostName contribute nothing. If the first search finds no nTDSDSA object, the second is skipped and an empty array comes back. A server object with no nTDSDSA child is never listed, since the search starts from the nTDSDSA objects rather than from the servers.

Errors deserve a decision. The full listing has no catch around its searches, so a failure reaches the caller, and I keep that for the site listing as well. Turning a failed search into an empty array would read as "this site has no instances", which is a wrong statement rather than a missing one. A DN that does not belong to an instance simply roots the search two levels above it, so callers are expected to pass a real service DN, and the parameter comment says which object it means.

The new method is public on the class but not part of IAdamInfrastructureQueries, so I place it outside the region for the interface members. Widening the interface would force every other implementation to follow, and there are probably substitutes for it, since RepoManagedDomains falls back to the shared instance only when it is given none. Code that goes through Instance, as AdaxesServiceMonitor does, can reach the method directly. The comment at the top of the file also needs a sentence about it.

A test should set up two sites with at least two instances in one of them, and check that each service DN yields exactly its own site's hosts, compared as sets because order is not promised. It should include a server with no nTDSDSA child, which must not appear, and two instances in one site reporting the same host in different case, which must count once. A companion check should pin the full listing to all sites, and another should confirm that GetDnsHostName still resolves the same server for a given DN.

@@ -2,7 +2,8 @@
  * Maps between directory service instances and their host DNS names by searching the Sites
  * container of the configuration naming context on the backend server. GetInstancesDnsHostNames
  * runs two searches on one searcher: it first collects every nTDSDSA object, takes each one's
- * parent server DN, then reads dnsHostName from those server objects. GetDSServiceName goes the
+ * parent server DN, then reads dnsHostName from those server objects. GetSiteInstancesDnsHostNames
+ * runs the same two searches, but only within the site of a given service DN. GetDSServiceName goes the
  * other way, finding the server by dnsHostName and then its nTDSDSA child. GetDnsHostName reads
  * dnsHostName from the parent of a given service DN with a base-scope search. The class holds no
  * state of its own, so one shared instance serves all callers.
@@ -36,58 +37,8 @@
 		/// <inheritdoc cref="IAdamInfrastructureQueries.GetInstancesDnsHostNames"/>
 		public string[] GetInstancesDnsHostNames()
 		{
-			// A fresh searcher for each call, so changing its criteria below does not affect other
-			// calls.
-			DirectorySearcher ds = CreateSearcher();
-
-			ds.SearchParameters.Criteria = new Criteria()
-				.AddType("nTDSDSA");
-
-			var values = new List<string>();
-			foreach (AdmSearchResult item in ds)
-			{
-				// Results whose path is not DN-based are skipped, because the parent DN cannot be
-				// taken from them.
-				if (item.AdsPath.PathType == AdsPathType.DN)
-				{
-					var dsService = new DN(item.AdsPath.DN);
-
-					// remove "CN=NTDS Settings" rdn
-					DN dsServer = dsService.Parent;
-					values.Add(dsServer.ToString());
-				}
-			}
-
-			// Case-insensitive set, so "HOST1" and "host1" reported by two servers count as one
-			// name.
-			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-			// With no nTDSDSA objects found, the second search is skipped and an empty array is
-			// returned.
-			if (values.Count > 0)
-			{
-				// get 'dnsHostName' attr from 'server' objects: values names of 'server' objects
-				ds.SearchParameters.Criteria = Criteria.Create("distinguishedName", values, "*");
-				// Clearing first means only dnsHostName is loaded for the server objects.
-				ds.SearchParameters.PropertiesToLoad.Clear();
-				ds.SearchParameters.PropertiesToLoad.AddRange(
-					new[] { "dnsHostName" }
-					);
-
-				foreach (AdmSearchResult item in ds)
-				{
-					string dnsHostName = GetDnsHostName(item);
-					if (!string.IsNullOrEmpty(dnsHostName))
-					{
-						names.Add(dnsHostName);
-					}
-				}
-			}
-
-			// The order of names follows the HashSet and is not sorted.
-			string[] result = new string[names.Count];
-			names.CopyTo(result);
-			return result;
+			// The searcher is rooted at the Sites container, so instances of all sites are found.
+			return FindInstancesDnsHostNames(CreateSearcher());
 		}
 
 		/// <inheritdoc cref="IAdamInfrastructureQueries.GetDSServiceName"/>
@@ -131,8 +82,7 @@
 		{
 			// The parent of the service DN is the server object, for example "CN=NTDS
 			// Settings,CN=HOST1,..." gives "CN=HOST1,...".
-			var ntdsApath = new DN(dsServiceName);
-			DN nntdsDsaContainer = ntdsApath.Parent;
+			DN nntdsDsaContainer = GetServerDN(dsServiceName);
 
 			// Get 'dnsHostName' attr from 'server' object
 			DirectorySearcher ds = DirectorySearcherBuilder.Default(
@@ -164,6 +114,23 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the distinct DNS host names of the instances that are in the same site as the
+		/// given instance. The host of the given instance is included.
+		/// </summary>
+		/// <param name="dsServiceName">
+		/// DN of the nTDSDSA object of an instance, in the form <see cref="GetDSServiceName"/>
+		/// returns it.
+		/// </param>
+		public string[] GetSiteInstancesDnsHostNames(string dsServiceName)
+		{
+			// The servers of a site share one container, for example "CN=NTDS Settings,CN=HOST1,
+			// CN=Servers,CN=SITE1,..." gives "CN=Servers,CN=SITE1,...".
+			DN siteServers = GetServerDN(dsServiceName).Parent;
+
+			return FindInstancesDnsHostNames(CreateSearcher(siteServers.ToString()));
+		}
+
+		/// <summary>
 		/// Rooted at "cn=Sites," plus the configuration naming context, with result caching turned
 		/// off.
 		/// </summary>
@@ -171,12 +138,80 @@
 		{
 			var serviceRootDse = NtdsRootDse.GetRootDse(BackendInfo.Instance.DirectoryIdentifier);
 			string sitesContainer = "cn=Sites," + serviceRootDse.ConfigurationNamingContext;
-			return DirectorySearcherBuilder.Default(new AdsPath(BackendInfo.Instance.Server, sitesContainer))
+			return CreateSearcher(sitesContainer);
+		}
+
+		/// <summary>
+		/// Rooted at the given DN on the backend server, with result caching turned off.
+		/// </summary>
+		private static DirectorySearcher CreateSearcher(string baseObjectDN)
+		{
+			return DirectorySearcherBuilder.Default(new AdsPath(BackendInfo.Instance.Server, baseObjectDN))
 				.DoNotCacheResults()
 				.Build();
 		}
 
 		/// <summary>
+		/// Removes the "CN=NTDS Settings" rdn, which leaves the DN of the server object.
+		/// </summary>
+		private static DN GetServerDN(string dsServiceName)
+		{
+			return new DN(dsServiceName).Parent;
+		}
+
+		/// <summary>
+		/// Returns the distinct DNS host names of the instances found under the root of the given
+		/// searcher. The criteria of the searcher are changed, so pass a fresh one for each call.
+		/// </summary>
+		private static string[] FindInstancesDnsHostNames(DirectorySearcher ds)
+		{
+			ds.SearchParameters.Criteria = new Criteria()
+				.AddType("nTDSDSA");
+
+			var values = new List<string>();
+			foreach (AdmSearchResult item in ds)
+			{
+				// Results whose path is not DN-based are skipped, because the parent DN cannot be
+				// taken from them.
+				if (item.AdsPath.PathType == AdsPathType.DN)
+				{
+					values.Add(GetServerDN(item.AdsPath.DN).ToString());
+				}
+			}
+
+			// Case-insensitive set, so "HOST1" and "host1" reported by two servers count as one
+			// name.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// With no nTDSDSA objects found, the second search is skipped and an empty array is
+			// returned.
+			if (values.Count > 0)
+			{
+				// get 'dnsHostName' attr from 'server' objects: values names of 'server' objects
+				ds.SearchParameters.Criteria = Criteria.Create("distinguishedName", values, "*");
+				// Clearing first means only dnsHostName is loaded for the server objects.
+				ds.SearchParameters.PropertiesToLoad.Clear();
+				ds.SearchParameters.PropertiesToLoad.AddRange(
+					new[] { "dnsHostName" }
+					);
+
+				foreach (AdmSearchResult item in ds)
+				{
+					string dnsHostName = GetDnsHostName(item);
+					if (!string.IsNullOrEmpty(dnsHostName))
+					{
+						names.Add(dnsHostName);
+					}
+				}
+			}
+
+			// The order of names follows the HashSet and is not sorted.
+			string[] result = new string[names.Count];
+			names.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null when dnsHostName was not returned; callers treat null and empty as no name.
 		/// </summary>
 		private static string GetDnsHostName(AdmSearchResult searchResult)
